The blade's collision handler does several jobs in one deeply nested block. It computes damage with a long inline formula, stops the current flight and counts down hits. Start has the same tangle for working out how many hits the blade gets. The skill index 6 is also written out separately for every upgrade table lookup and for the damage report. Please untangle this so the hit-count rule, the damage rule and stopping the flight each live in one place, and the skill index is stated once. Hit counts, damage values and hit order must stay exactly as they are now.

Today Start adds to the starting Hp of 1 in two guarded steps. If LvUp_6[2] is at least 1, it adds twice that value. If LvUp_6[3] is at least 1, it adds (int)(DamChange[6] / 0.6), capped at 3 through a temporary variable and a second if. Only after that does the method get to its real job, which is starting the spin and scheduling destruction after six seconds. The example in the comment describes the resulting hit count, but it sits in the middle of lifecycle code. Someone reading Start has to work through the upgrade rules before seeing what the method does.

OnTriggerEnter2D is worse. It nests three conditions deep: Hp above zero and the Enemy tag, then a non-null Health. Inside that it computes finalDam from a single long expression, calls TakeDamage, kills the move tween if it is active, decrements Hp and then either destroys the blade or calls Move. The damage formula and the tween shutdown are separate ideas, yet both are written inline in the hit path. The number 6 appears as the index into BaseDamChange, as the index into DamChange and as the skill id passed to TakeDamage. Start uses it again for DamChange. If this projectile were copied for another skill, or the index ever changed, every occurrence would have to be found by hand. The 6 in Destroy(gameObject, 6) is a lifetime in seconds, not the skill index, and that is exactly why the two should not look alike.

I plan to introduce a private constant for the skill index and use it in the three table lookups and the TakeDamage call. Destroy(gameObject, 6) stays untouched, because it means six seconds. Changing it would tie the lifetime to the skill index by accident. The constant is private, so the field names the rest of the program relies on are unaffected. Callers only set tShow and create the prefab with this component, and neither depends on anything I move.

Start will become a single line, Hp += BonusHits(), followed by the unchanged Rotate call and Destroy. BonusHits keeps both guards exactly as they read now. It starts a local bonus at 0, adds LvUp_6[2] * 2 under the first guard, and under the second adds Mathf.Min((int)(C_Fight_LvUpData.DamChange[SkillId] / 0.6), 3). Mathf is already available through the UnityEngine import. Min on two ints returns the smaller, which is exactly what "if Change > 3 then Change = 3" does. The cast still happens before the clamp, as it does today, so the truncation point does not move. I prefer returning a bonus to having the helper assign Hp. That keeps the starting value of 1 visible in the field initialiser and lets the helper be read as a pure rule over the upgrade tables.

For the hit path I considered moving the tween kill into Move itself, since Move is what starts a new tween. That would change the order of events, though. Today the kill runs on every hit, including the last one where Hp reaches zero and the blade is destroyed rather than retargeted. Destroy is deferred to the end of the frame. SetLink kills the tween when the object goes away, but the explicit kill makes sure the blade does not keep sliding for the rest of the frame. So I keep the kill at the same point, right after TakeDamage and before Hp--, and only wrap it in a StopMove method. The null check, the IsActive check and Kill(complete: false) all stay the same.

The damage formula moves into CalcDamage and keeps the existing example comment. The expression is the same except that the literal index is replaced by SkillId. Because it is evaluated at the same moment as before, just before TakeDamage, any upgrade values that change during the fight are still read fresh on every hit.

OnTriggerEnter2D then turns its nesting into guard clauses. It returns if Hp <= 0 or the tag is not Enemy, and returns if GetComponent<Health>() is null. The first guard is the exact negation of Hp > 0 && CompareTag("Enemy"), and || short-circuits the same way, so CompareTag is still skipped once Hp is spent. The comment about Destroy taking effect at frame end stays on that guard, because the guard is what enforces it. After the guards come TakeDamage(CalcDamage(), SkillId, 1), StopMove(), Hp-- and the same if/else between Destroy and Move.

A worked example with the comment's own numbers: LvUp_6[2] = 1, LvUp_6[3] set and DamChange[6] = 1.3. Today that gives Hp = 1 + 2 + min(3, (int)2.1666…) = 5. With the new lines BonusHits returns 2 + Mathf.Min(2, 3) = 4, and 1 + 4 is again 5. For the clamp case, with DamChange[6] = 3.0 the quotient is 5.0 and casts to 5. The old if lowers it to 3, and Mathf.Min(5, 3) is also 3. The damage example gives the same total under both versions: BaseDamChange 0, Atk_U 10 and DamChange 0 give (230 + 0 + 20) * 1 = 250.

Move and Rotate stay as they are. The header comment still describes the behaviour correctly, because every Hp-positive hit still calls Move and the last hit still destroys the blade. No comment becomes false. The example that described the full hit count now sits on BonusHits, so I reword it to say that the bonus is 4 and the total is 5. That way it matches what the helper actually returns.

Edge cases are the same as before. A negative DamChange gives a negative or zero quotient. It is not clamped from below now and is not clamped from below after the refactor. A hit from a collider without Health still consumes nothing, and Hp is still only touched after a successful TakeDamage. A test should pin the hit count for LvUp_6[2] values of 0, 1 and 2, combined with DamChange values just below and above 2.4, which is where the cap starts. It should also assert that a blade with Hp 1 deals exactly one hit of the expected damage and is destroyed without Move being called.

@@ -10,6 +10,7 @@
 public class ZiDan_6 : MonoBehaviour
 {
     public C_Fight_Show tShow;
+    private const int SkillId = 6; // 技能编号, used for upgrade tables and damage reports
     private int attackDamage = 230;
     private int Hp = 1;
     private float duration = 0.3f; // 单次旋转 360度 0.3秒
@@ -19,23 +20,25 @@
 
     void Start()
     {
-        // Hit count example: LvUp_6[2] = 1, with LvUp_6[3] set and DamChange[6] = 1.3, gives 1 + 2
-        // + min(3, (int)2.16) = 5.
-        if(C_Fight_LvUpData.LvUp_6[2] >= 1)
+        Hp += BonusHits();
+        Rotate();
+        Destroy(gameObject, 6);
+    }
+
+    // Extra hits from upgrades. Example: LvUp_6[2] = 1, with LvUp_6[3] set and DamChange[6] = 1.3,
+    // gives 2 + min(3, (int)2.16) = 4, so the blade has 1 + 4 = 5 hits.
+    int BonusHits()
+    {
+        int bonus = 0;
+        if (C_Fight_LvUpData.LvUp_6[2] >= 1)
         {
-            Hp += C_Fight_LvUpData.LvUp_6[2]*2;
+            bonus += C_Fight_LvUpData.LvUp_6[2]*2;
         }
         if (C_Fight_LvUpData.LvUp_6[3] >= 1)
         {
-            int Change = (int)(C_Fight_LvUpData.DamChange[6] / 0.6);
-            if(Change > 3)
-            {
-                Change = 3;
-            }
-            Hp += Change;
+            bonus += Mathf.Min((int)(C_Fight_LvUpData.DamChange[SkillId] / 0.6), 3);
         }
-        Rotate();
-        Destroy(gameObject, 6);
+        return bonus;
     }
 
     void Move()
@@ -70,33 +73,44 @@
         .SetLink(gameObject);                       // 当GameObject销毁时自动终止Tween
     }
 
+    // 强制终止动画
+    void StopMove()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill(complete: false); // 不触发完成回调
+        }
+    }
+
+    // Example: BaseDamChange 0, Atk_U 10 and DamChange 0 give (230 + 20)*1 = 250.
+    int CalcDamage()
+    {
+        return (int)((attackDamage + C_Fight_LvUpData.BaseDamChange[SkillId] + C_Fight_LvUpData.Atk_U*2) * (1+C_Fight_LvUpData.DamChange[SkillId]));
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // Destroy takes effect at the end of the frame, so the Hp check stops further hits from
         // colliders entering in the same frame.
-        if (Hp > 0 && other.CompareTag("Enemy"))
+        if (Hp <= 0 || !other.CompareTag("Enemy"))
         {
-            Health enemyHealth = other.GetComponent<Health>();
-            if (enemyHealth != null)
-            {
-                // Example: BaseDamChange 0, Atk_U 10 and DamChange 0 give (230 + 20)*1 = 250.
-                int finalDam = (int)((attackDamage + C_Fight_LvUpData.BaseDamChange[6] + C_Fight_LvUpData.Atk_U*2) * (1+C_Fight_LvUpData.DamChange[6]));
-                enemyHealth.TakeDamage(finalDam,6,1);
-                // 强制终止动画
-                if (moveTween != null && moveTween.IsActive()) 
-                {
-                    moveTween.Kill(complete: false); // 不触发完成回调
-                }
-                Hp--;
-                if(Hp <= 0)
-                {
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    Move();
-                }
-            }
+            return;
+        }
+        Health enemyHealth = other.GetComponent<Health>();
+        if (enemyHealth == null)
+        {
+            return;
+        }
+        enemyHealth.TakeDamage(CalcDamage(),SkillId,1);
+        StopMove();
+        Hp--;
+        if(Hp <= 0)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            Move();
         }
     }
 }
